A game build normally sells through one payment channel and in one currency, yet the product store service has nowhere to keep either. Every place that starts a payment must know both values, and the place that completes it must know the same channel again; leaving one out just sends null to the server. Let an application settle the channel and the currency once on the service and have them used whenever a payment call passes null for them. Values passed explicitly must still win, and an application that settles nothing must see requests exactly as today.

Create and Perform are the two steps of one payment, and both hand their arguments straight to Invoke. The comment in Perform says it takes the same channelID as Create, but nothing in the service helps a caller keep to that. The channel has to travel through the calling code from the first step to the second, and the currency has to be known wherever a payment is started. If either is null, null is what goes out.

For most applications these two values are not decisions made per purchase. The channel follows from the store the build is shipped to, and the currency usually follows from the same setup. The product, the deal, the code and the props do belong to a single payment. So I want the service to hold exactly two settings, DefaultChannelID and DefaultCurrency, and to leave the other arguments alone. A default product or a default code would make no sense.

The application creates the service with the parameterless constructor inside an InstanceOf factory, so that constructor has to keep working. Plain settable properties fit that well: the factory can fill them with an object initializer, or startup code can set them later once the store is known. Constructor parameters would force the values to be known at creation time. I also leave IProductStoreService as it is, because a new member there would oblige any other implementation to follow. Code that holds only the interface still benefits, since the fallback happens inside Create and Perform; only the code that sets the values needs the concrete class.

The obvious alternative is a shorter Perform that takes no channel at all. With both forms present, a call such as Perform("abc", null, null) could match either one, because null fits a string, a CustomTable and a completion handler alike. That risks breaking a call that compiles today. Another idea is to remember the channel of the last Create and reuse it in Perform, but two payments in progress at once would then pick up each other's channel. A value the application sets on purpose is easier to reason about.

Take Create(null, null, "gems_100", "single", props). At present the server receives null, null, "gems_100", "single" and props. With DefaultChannelID set to "mobile" and DefaultCurrency set to "EUR", it receives "mobile", "EUR", "gems_100", "single" and props. Perform(null, "abc", props) sends null, "abc", props today and will send "mobile", "abc", props. If the caller passes "web" as the channel, "web" is sent in both cases, whatever the default is.

I replace only null, through the null-coalescing operator. An empty string is a value the caller chose, so it goes to the server as it does now. Both properties start out null, so an application that never touches them still sends null for null, and a server that gives null a meaning of its own keeps getting it. Once a default is set, a null argument no longer reaches the server as null; that is the point of the setting, and the parameter descriptions have to say so.

One hazard remains: if the application changes DefaultChannelID after Create and before Perform, and passes null to both, the two steps go out on different channels. I don't want the service to track open payments to prevent that, so the property's description states that it should change only between payments. A request already handed to Invoke is not affected by a later change, because the argument is evaluated when the call is made.

The method names sent to the server, the argument order and the completion handlers stay as they are. Tests should pin down the arguments that reach Invoke for Create and Perform in three situations: null with no default, null with a default, and an explicit value with a default. An empty channelID deserves its own case, and so does a Create where only one of the two values is null, to show that the channel and the currency fall back independently.

@@ -12,9 +12,25 @@
     /// The service includes only list of available payment products.</para>
     /// <para>Advantage of service - is applicability of filters, lists and amounts for currency, which is stored on the server, defined by the interactor target object.</para>
     /// <para>The service is realized through payment-requests IAB through standard payment systems and their channel adapters (Google Play, Apple Store).</para>
+    /// <para>An application that sells through one channel and in one currency can set them once, in DefaultChannelID and DefaultCurrency.</para>
     /// </summary>
     public class ProductStoreService : ServiceBase, IProductStoreService
     {
+        /// <summary>
+        /// <para>Payment channel ID for payments that do not name a channel of their own.</para>
+        /// <para>Used by Create and Perform when their channelID is null. Any other channelID, an empty one included, is sent as passed.</para>
+        /// <para>Both steps of a payment must go through the same channel, so change this value only between payments.</para>
+        /// </summary>
+        /// <value>Null until it is set; a null channelID is then sent to the server as null</value>
+        public string DefaultChannelID { get; set; }
+
+        /// <summary>
+        /// <para>Payment currency for payments that do not name a currency of their own.</para>
+        /// <para>Used by Create when its currency is null. Any other currency, an empty one included, is sent as passed.</para>
+        /// </summary>
+        /// <value>Null until it is set; a null currency is then sent to the server as null</value>
+        public string DefaultCurrency { get; set; }
+
         /// <summary>
         /// Constructor ProductStoreService.
         /// </summary>
@@ -39,8 +55,8 @@
         /// <para>Create a new payment object for a future payment.</para>
         /// <para>The result is to receive all the available payment methods for the current payment instance.</para>
         /// </summary>
-        /// <param name="channelID">Payment channel ID (server-client communication channel, through which the payment goes)</param>
-        /// <param name="currency">Payment currency</param>
+        /// <param name="channelID">Payment channel ID (server-client communication channel, through which the payment goes), null to use DefaultChannelID</param>
+        /// <param name="currency">Payment currency, null to use DefaultCurrency</param>
         /// <param name="productID">Product ID</param>
         /// <param name="deal">Type of deal, paid channels - it's a specific field in the settings (in channel options) that is used in the adapter</param>
         /// <param name="props">Request properties, for example: promo code, store currency (dollar, euro, neutral SDR), advertising subchannel etc</param>
@@ -49,15 +65,23 @@
         public PaymentCreateResult Create(string channelID, string currency, string productID, string deal, CustomTable props, CompletionHandler<PaymentCreateResult> completionHandler = null)
         {
             // Create comes before Perform in a payment. Its five arguments are sent in signature
-            // order, so channelID first and props last.
-            return Invoke<PaymentCreateResult>("ProductStore.Create", completionHandler, channelID, currency, productID, deal, props);
+            // order, so channelID first and props last. Only channelID and currency have a default;
+            // productID, deal and props belong to the single payment and are sent as passed.
+            return Invoke<PaymentCreateResult>(
+                "ProductStore.Create",
+                completionHandler,
+                channelID ?? DefaultChannelID,
+                currency ?? DefaultCurrency,
+                productID,
+                deal,
+                props);
         }
 
         /// <summary>
         /// <para>Execute a new payment object for a future payment.</para>
         /// <para>Calls corresponding adapter advocacy service , and implements methods payment, crediting to a product for the purchased currency.</para>
         /// </summary>
-        /// <param name="channelID">Payment channel id (server-client communication channel, through which the payment goes)</param>
+        /// <param name="channelID">Payment channel id (server-client communication channel, through which the payment goes), null to use DefaultChannelID</param>
         /// <param name="code">Unique code</param>
         /// <param name="props">Request properties, for example: promo code, store currency (dollar, euro, neutral SDR), advertising subchannel etc</param>
         /// <param name="completionHandler">Asynchronous completion handler</param>
@@ -65,8 +89,14 @@
         public PaymentPerformResult Perform(string channelID, string code, CustomTable props, CompletionHandler<PaymentPerformResult> completionHandler = null)
         {
             // Perform takes the same channelID as Create, together with the code; the order
-            // channelID, code, props must be kept.
-            return Invoke<PaymentPerformResult>("ProductStore.Perform", completionHandler, channelID, code, props);
+            // channelID, code, props must be kept. A null channelID falls back to the same default
+            // as in Create, so a payment created without a channel can be performed without one.
+            return Invoke<PaymentPerformResult>(
+                "ProductStore.Perform",
+                completionHandler,
+                channelID ?? DefaultChannelID,
+                code,
+                props);
         }
     }
 }
